In the used-machine evaluation list, a recycled row can show stage icons left over from the evaluation it held before, when the new one has fewer stages or an unknown stage. An evaluation with more than three stages makes the row fail. Each row should show only its own evaluation's icons: positions without a known stage stay blank, and stages beyond the third are left out.

The loop that paints the stage icons runs over item.ListEtapa, while the things it paints are the three ImageViews in holder.ListImagensEtapa. Those two lengths only agree when an evaluation has exactly three stages. With fewer, the loop stops early and the remaining icons are never touched. On a recycled row they keep the drawable of whichever evaluation used the row before. The default branch of the switch has the same effect for a stage that is not Lead, Orcamento or Venda: it just breaks, so the old picture stays. The user then reads progress that belongs to another evaluation.

Take a row that last showed Lead, Orcamento and Venda with Orcamento current and the situation Ativa: a green first icon, then a plain cart and a plain money icon. It is reused for an evaluation whose only stage is Lead. Today only i = 0 is processed, so the cart and money icons remain. With the loop driven by the icons, i = 1 and i = 2 are visited too, find no stage and stay hidden. In the other direction, an evaluation with four stages reaches i = 3 today and indexing a list of three throws an ArgumentOutOfRangeException. Under the new bound i ends at 2, so the first three stages are drawn and the fourth is left out.

I loop over holder.ListImagensEtapa and hide each icon first, making it visible again only once a drawable name has been chosen for it. That covers a missing stage and an unknown stage with one rule, instead of a hide call in the default branch and another for the leftover positions. A second loop after the first, clearing only the tail, would leave both the unknown stage and the four-stage failure in place. To have a single spot that decides visibility, the switch now only picks the base name, and the lookup with the "_green" suffix happens once after it. The names and the suffix rule are the same, so known stages resolve to the same drawables.

I choose Invisible rather than Gone because it keeps the space of the icon, so rows with fewer stages should still line up with the others. Setting the image to null might shrink the view if the layout sizes it by its content, which I would have to check. Hiding and showing inside one GetView call should not flicker, since drawing comes later. The isAtiva expression reads item.ListEtapa[i], so the check against item.ListEtapa.Count has to come before it. The comment above the three Add calls, which demands at most three entries, stops being true and needs rewording.

A test should bind one row to a three-stage evaluation and then rebind it to a one-stage one, expecting only the first icon visible. Rebinding to three stages must bring all of them back, which guards against an icon staying hidden. An unknown stage in the middle should blank only its own position, and four stages should bind without an exception. An empty ListEtapa should give three hidden icons.

@@ -142,8 +142,8 @@
                 holder.ovTXT_DataAvaliacao = convertView.FindViewById<TextView>(Resource.Id.ovTXT_DataAvaliacao);
                 holder.ovTXT_ValorDataAvaliacao = convertView.FindViewById<TextView>(Resource.Id.ovTXT_ValorDataAvaliacao);
 
-                // Only three stage icons exist, so GetView needs ListEtapa to hold at most three
-                // entries, or indexing this list fails.
+                // Only three stage icons exist, so GetView shows at most the first three entries
+                // of ListEtapa.
                 holder.ListImagensEtapa.Add(convertView.FindViewById<ImageView>(Resource.Id.imgEtapa1));
                 holder.ListImagensEtapa.Add(convertView.FindViewById<ImageView>(Resource.Id.imgetapa2));
                 holder.ListImagensEtapa.Add(convertView.FindViewById<ImageView>(Resource.Id.imgetapa3));
@@ -159,8 +159,16 @@
             // FindIndex yields -1 when the current Etapa is not in ListEtapa; taking the Min with
             // Count leaves a found index unchanged.
             int etapaIndex= Math.Min(item.ListEtapa.FindIndex(x=>x.Etapa==item.Etapa), item.ListEtapa.Count);
-            for (int i=0; i<item.ListEtapa.Count;i++)
-            {
+            // Goes over the icons, not the stages, so that a recycled row keeps no icon of the
+            // previous evaluation. Each icon is hidden until a known stage is found for it.
+            for (int i=0; i<holder.ListImagensEtapa.Count;i++)
+            {
+                holder.ListImagensEtapa[i].Visibility = ViewStates.Invisible;
+                if (i >= item.ListEtapa.Count)
+                {
+                    continue;
+                }
+
                 // && binds tighter than ||, so an icon is green when the situation is Aguardando,
                 // when i lies before the current stage, or when the situation is not Ativa and i
                 // is at or before it. Take stages Lead, Orcamento, Venda with current stage
@@ -170,21 +178,28 @@
                 bool isAtiva=item.ListEtapa.GetRange(0,Math.Max(etapaIndex, 0)).Contains(item.ListEtapa[i]) && item.Situacao != AvaliacaoMaquinaSituacao.Ativa || item.Situacao == AvaliacaoMaquinaSituacao.Aguardando || i == etapaIndex && item.Situacao != AvaliacaoMaquinaSituacao.Ativa || i<etapaIndex;
                 // The drawable name is built from a fixed base per stage, plus "_green" when
                 // active, and looked up by name at run time, so both variants must exist as
-                // drawables; GetIdentifier returns 0 for a missing name. Other stage values leave
-                // the icon as it was, which on a recycled row is the previous evaluation's icon.
+                // drawables; GetIdentifier returns 0 for a missing name. For other stage values
+                // icone stays null and the icon remains hidden.
+                string icone = null;
                 switch(item.ListEtapa[i].Etapa)
                 {
                     case AvaliacaoMaquinaEtapa.Lead:
-                        holder.ListImagensEtapa[i].SetImageResource(context.Resources.GetIdentifier(string.Format("ic_action_assignment_turned_in{0}",isAtiva?"_green":string.Empty), "drawable", context.PackageName));
+                        icone = "ic_action_assignment_turned_in";
                         break;
                     case AvaliacaoMaquinaEtapa.Orcamento:
-                        holder.ListImagensEtapa[i].SetImageResource(context.Resources.GetIdentifier(string.Format("ic_action_add_shopping_cart{0}",isAtiva?"_green":string.Empty), "drawable", context.PackageName));
+                        icone = "ic_action_add_shopping_cart";
                         break;
                     case AvaliacaoMaquinaEtapa.Venda:
-                        holder.ListImagensEtapa[i].SetImageResource(context.Resources.GetIdentifier(string.Format("ic_action_attach_money{0}",isAtiva?"_green":string.Empty), "drawable", context.PackageName));
+                        icone = "ic_action_attach_money";
                         break;
                     default:
                         break;
+                }
+
+                if (icone != null)
+                {
+                    holder.ListImagensEtapa[i].SetImageResource(context.Resources.GetIdentifier(string.Format("{0}{1}",icone,isAtiva?"_green":string.Empty), "drawable", context.PackageName));
+                    holder.ListImagensEtapa[i].Visibility = ViewStates.Visible;
                 }
             }
             holder.ovTXT_ValorCodigo.Text = item.Codigo.ToString();
